fn:max rejects xs:boolean input. A sequence such as (false(), true()) whose first item is a boolean falls into the catch-all branch, which accepts only date and time values, so it raises an invalid-argument-type error. XQuery defines an ordering on booleans (false before true), so max should return the larger boolean. A boolean mixed with any other type should still be reported as incompatible.

Today RT picks its running maximum from the quick code of the first item. Numbers, the two ordered duration types, and strings or anyURI values each have their own case. Anything else lands in the default case, which keeps the item in otherRes and calls context.invalidArgType unless it is a MomentValue. A boolean is not a moment value, so max((false(), true())) fails on its first item even though the comparison is well defined: op:boolean-greater-than orders false below true. The cause is just a missing case in both switches, not a flaw in the comparison logic.

I want booleans to follow the same pattern as yearMonthDuration. That case stores its whole-month count in intRes and compares it with Math.Max. A boolean fits that scheme as 0 or 1, so I can reuse intRes instead of declaring another local. The first switch sets intRes from curritem.ValueAsBoolean. The loop gets a Q_BOOLEAN case that compares each later item the same way and returns a SingleBoolean built from intRes != 0 when Next reports the end. I considered letting booleans through the default branch and relying on CompareTo with tmpCtx. That would mean loosening the MomentValue check, whose comment says only moment values are accepted. It would also send booleans through the INCOMPARABLE handling, which is meant for timezone-sensitive values. A dedicated case is clearer and matches how the other fixed-type kinds are written.

Mixing stays strict. In the new loop case, any later item whose quick code differs from Q_BOOLEAN is passed to context.incompatibleType with the position card and the word "boolean". This matches the duration cases, which accept only their own type. I do not stop early once true is seen, because the rest of the sequence still has to be checked for incompatible items. A single-item input returns that boolean unchanged, since the loop immediately finds Next false. The header comment lists the kinds the function handles, so it should also say that booleans are tracked in intRes.

For example, (false(), true(), false()) currently fails on the first item. With the change, intRes starts at 0, becomes 1 at the second item, stays 1, and the result is true. (false(), false()) yields false. (true(), 1) reports an incompatible type at card 1. Integer, string and date inputs behave exactly as before, because their cases are untouched and the new case is reached only when the first item is a boolean. The error for a boolean first item was probably the only place where booleans failed. If some existing test relied on booleans being rejected, it needs another kind of invalid input.

Tests should pin down three things: max of mixed false and true is a Q_BOOLEAN true, max of only false values is false, and a boolean followed by a number reports XPTY0004 through incompatibleType.

@@ -2,8 +2,9 @@
  * Implements fn:max with an optional collation. RT reads the first item to choose the kind of
  * running maximum. Numbers are kept in typed accumulators and promoted as wider types appear:
  * integer to decimal, float or double; decimal to float or double; float to double. Durations are
- * compared by total months or total seconds, strings and anyURI values with the collator, and
- * other moment values through CompareTo with a BasicCompContext. The helpers decimalResult,
+ * compared by total months or total seconds, booleans as 0 or 1 (false below true), strings and
+ * anyURI values with the collator, and other moment values through CompareTo with a
+ * BasicCompContext. The helpers decimalResult,
  * doubleResult and floatResult return the larger of the next item and the current maximum, and a
  * NaN carries through to the result.
  */
@@ -89,6 +90,11 @@
                     case XQItemType.Q_DAYTIMEDURATION:
                         doubleRes = curritem.Duration.TotalSeconds;
                         break;
+                    case XQItemType.Q_BOOLEAN:
+                        // Booleans are tracked in intRes as 0 for false and 1 for true, so the
+                        // maximum is true as soon as any item is true.
+                        intRes = curritem.ValueAsBoolean ? 1 : 0;
+                        break;
                     case XQItemType.Q_STRING:
                     case XQItemType.Q_ANYURI:
                         // Strings and anyURI values share strRes and compare as strings.
@@ -218,6 +224,20 @@
                                     doubleRes = Math.Max (doubleRes, s1.Duration.TotalSeconds);
                                 else
                                     context.incompatibleType (card, "dayTimeDuration", this);
+                                break;
+                            }
+                        case XQItemType.Q_BOOLEAN:
+                            {
+                                if (!s1.Next ())
+                                    return new SingleBoolean (intRes != 0);
+
+                                others = s1.ItemType.quickCode ();
+                                // Booleans cannot be mixed with other types. For example,
+                                // (false(), true()) yields true, while (true(), 1) is incompatible.
+                                if (others == resultType)
+                                    intRes = Math.Max (intRes, s1.ValueAsBoolean ? 1 : 0);
+                                else
+                                    context.incompatibleType (card, "boolean", this);
                                 break;
                             }
                         case XQItemType.Q_ANYURI:
